Loading a system file for one of the data sets always opens the device picker, even when the layout holds a single master device and there is nothing to choose. If it holds no usable master device, the picker still opens, and it is empty. Filling many data sets this way means a pointless dialog per file, and an empty list does not explain what is wrong. Ask only when there is more than one master device to choose from. Take a lone device directly, and report a file without any as having no valid device type.

At the end of each layout, the selecting overload of parseLayoutData builds a ConfigAddressesDlg from sAddressListL and shows it unconditionally. It then copies the dialog's selectedAddress into both reference parameters, and sets DEVICE_NOT_SELECTED if deviceSelected is false. Nothing looks at how many entries the list has, so zero, one and several devices all go through the same modal dialog.

With one entry, the dialog can only confirm what the list already says. That matters because the multi-configuration dialog calls loadSystemFile with a control's text box and the FilenameChip field, which is probably a handler shared by the individual data sets, so the extra click comes back for each file. With zero entries it is worse: the user faces an empty picker, probably can only dismiss it, and the load ends as if they had cancelled. Yet the comment right after the call in loadSystemFile anticipates a file with no valid device type, so the caller already expects that outcome.

I treat the three counts separately. An empty list skips the dialog and sets the status to dsNoValidChip. A single entry is taken as the selection. Two or more entries show the picker exactly as before. The last two cases go into a small private helper, selectMasterDevice, which returns whether a device was selected and hands back its text by reference. The layout code keeps its existing shape, and the DEVICE_NOT_SELECTED test reads the helper's result instead of the dialog's property.

The alternative would be to let ConfigAddressesDlg close itself when it receives one entry. That hides the decision inside a form and still leaves the empty case needing a status that the form does not own. Moving the check up into loadSystemFile does not work either, because the list belongs to the layout being parsed and the selection has to be known before the matching that follows it.

The empty case needs some care with status. If rows could not be read, the parser probably already holds NO_LAYOUT_DATA, and saying that the file merely lacks a valid device would hide the real fault, so I leave that value alone. Any other value, including DATA left by a supported device that is not a master, becomes dsNoValidChip. I also blank selectedAddress and selectedChip there, so that FilenameChip does not keep the name from an earlier load. A continue is enough to move on, since the remaining work for the layout only concerns a selection.

Take a layout whose only entry is "1234B - 4A". Today the picker opens with that one line, and the load waits until the user picks it. With the new lines no dialog appears, selectedAddress and selectedChip both become "1234B - 4A", and the else branch runs as it does after a manual choice. For an empty list with status EMPTY, today an empty picker opens and dismissing it should give DEVICE_NOT_SELECTED; afterwards there is no dialog and the status is dsNoValidChip. A list with "1234B - 4A" and "1234B - 4C" still opens the picker.

Two things deliberately stay as they are. A single selection does not touch status, so if parsing left something other than DATA, the load is still refused just as it would be after a manual pick. And the count is of entries, not distinct texts, so two identical lines still open the picker; that is an odd file, and I would rather let the user see it. The three-argument overload used by the base file load has its own path and is not involved.

A test should pin down that one entry returns its exact text without a dialog, that no entries give dsNoValidChip and blank selection strings, that NO_LAYOUT_DATA survives an empty list, and that two entries still ask and still yield DEVICE_NOT_SELECTED on cancel. The comments that say a device is always asked for also have to change, because they would otherwise be false.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Lets the user open a system file and validates it through the selecting overload of
-		/// parseLayoutData, which also asks for a master device. On any outcome other than DATA,
+		/// parseLayoutData, which also selects a master device and asks the user only if there is
+		/// more than one to choose from. On any outcome other than DATA,
 		/// the filename text is cleared and fileData is set to null, so callers can test fileData
 		/// for a usable load.
 		/// </summary>
@@ -72,7 +73,7 @@
 				{
 					string dname = "";
 					// dname is passed where the overload expects selectedAddress. This call shows
-					// the device picker dialog.
+					// the device picker dialog if a layout has more than one master device.
 					status = (DataStatus)parseLayoutData(ref dhData, ref chipList, ref dname, ref selectedChip);
 
 					// If the file has no valid device type, clear out the filename and data pointer
@@ -331,7 +332,29 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Selects the master device to use from deviceList, whose entries look like "1234B - 4A".
+		/// A single entry is taken without asking. For several entries the device picker dialog is
+		/// shown. Returns false if the user did not select a device. The list must not be empty.
+		/// </summary>
+		private bool selectMasterDevice(ArrayList deviceList, ref string selectedAddress)
+		{
+			// One device leaves nothing to choose, so don't bother the user
+			if (deviceList.Count == 1)
+			{
+				selectedAddress = deviceList[0].ToString();
+				return true;
+			}
+
+			// Let the user choose between the devices
+			ConfigAddressesDlg configAddressesDlg = new ConfigAddressesDlg(deviceList);
+			configAddressesDlg.ShowDialog(this);
+			selectedAddress = configAddressesDlg.selectedAddress;
+			return configAddressesDlg.deviceSelected;
+		}
+
 		// This one only finds the master slave address and returns it via the parameter list.
+		// A layout without any master device gives dsNoValidChip, unless its rows were unreadable.
 		private int parseLayoutData(ref XMLDataHolder dhConfiguration, ref ArrayList chipList, ref string selectedAddress, ref string selectedChip)
 		{
 			int status = (int)DataStatus.EMPTY;
@@ -476,12 +499,21 @@
 					}
 				}
 				
-				// Add the devices to the device list
-				ConfigAddressesDlg configAddressesDlg = new ConfigAddressesDlg(sAddressListL);
-				configAddressesDlg.ShowDialog(this);
-				selectedAddress = configAddressesDlg.selectedAddress;
+				// Without a master device there is nothing to select
+				if (sAddressListL.Count == 0)
+				{
+					selectedAddress = "";
+					selectedChip = "";
+					// Rows that could not be read are the more serious problem, so keep that status
+					if (status != (int)DataStatus.NO_LAYOUT_DATA)
+						status = (int)DataStatus.dsNoValidChip;
+					continue;
+				}
+
+				// Select the device, asking the user only if there is a choice
+				bool deviceSelected = selectMasterDevice(sAddressListL, ref selectedAddress);
 				selectedChip = selectedAddress;
-				if (configAddressesDlg.deviceSelected == false)
+				if (deviceSelected == false)
 					status = (int)DataStatus.DEVICE_NOT_SELECTED;
 				else
 				{
